Reading an audio CD never picks up the names stored on the disc itself. Every track is called "Track 01", "Track 02" and so on, and the disc's artist and album stay empty. Many commercial and home-burned discs carry CD-Text with the album title, the performer and a title per track. Those discs should show that text when their table of contents is read, especially when no online lookup finds them. Drives or discs without CD-Text must behave exactly as they do now, and reading CD-Text must never stop the table of contents from loading.

ReadToc opens the drive and issues IOCTL_CDROM_READ_TOC into an 804-byte buffer, then closes the handle. It builds a CdTrack per track entry and, in its second loop, gives every track the title "Track " plus its two-digit number. CdInfo declares Artist, Album and Year, but ReadToc never assigns them, so they leave it as null. Everything the program shows about a disc before any lookup therefore comes from numbers only. The rip tool uses the title for file names and tags, and cd.Year and an artist and album for the tags. A disc that carries its own names on the disc is ripped as "01 - Track 01" unless something else fills them in.

CD-Text is the standard place for those names. Windows exposes it through IOCTL_CDROM_READ_TOC_EX with format 5. The code is CTL_CODE(device 2, function 0x15, buffered, read access). That works out to 0x24054 by the same arithmetic that gives 0x24000 for the plain TOC read and 0x2403E for the raw read. The input is the four-byte CDROM_READ_TOC_EX request. Its first byte holds the format in the low four bits, with the MSF bit clear. The session/track and reserved bytes are zero. So the request is simply the bytes 5, 0, 0, 0. I pass that as a byte array, which needs one more DeviceIoControl overload taking byte[] as the input buffer. The existing calls still bind to their IntPtr and ref RawReadInfo overloads because the argument types differ.

The reply begins with a two-byte big-endian length that counts the bytes after itself. Two reserved bytes follow, then 18-byte packs. Byte 0 of a pack is the pack type: 0x80 for titles, 0x81 for performers. Byte 1 holds the track number in its low seven bits. Byte 2 is a sequence number. Byte 3 carries the double-byte flag in bit 7, the language block in bits 4 to 6 and a character position in the low bits. Bytes 4 to 15 are text and the last two are a CRC. I size the output buffer for eight blocks of 256 packs plus the header, 36,868 bytes. I take the smaller of what the driver reports returning and the header's length plus two, and count whole packs from there.

I read CD-Text inside the same using block that already holds the drive handle, right after the TOC succeeds. That way there is no second open of the drive. The CD-Text call must never turn into an exception. Many drives and most discs have no CD-Text, and then DeviceIoControl simply fails or returns almost nothing. ReadCdText returns null when the call fails, when fewer than one header plus one pack come back, or when no whole pack remains. ReadToc then skips the CD-Text step entirely. The TOC error message and the exceptions from Open stay exactly as they are.

Parsing happens in two internal helpers so a test can feed them packs directly without a drive. CdTextStrings walks the packs of one type. It keeps only single-byte text in block 0 by requiring the top four bits of byte 3 to be zero, which skips other languages and double-byte text. It concatenates the twelve text bytes, and each zero byte ends a string. The first matching pack's track number says which track the first string belongs to, normally 0 for the disc itself. Each terminator then advances the track by one. This works because the strings of one type run in track order across consecutive packs. It also means I do not need to reconcile each pack's own track and character-position fields. Those would only matter when reading from the middle of a block.

The spec lets a string that is a single tab mean "same as the previous track". I substitute the previous string in that case. Other strings are trimmed. Empty strings are not stored. That matters because the last pack of a type is padded with zeros, and each padding zero counts as another terminator and so another track. Without the emptiness check, phantom empty entries would exist for tracks past the end of the disc. If a track appears twice the first string wins, so an odd disc cannot overwrite a good title with a later fragment.

Bytes go into the string with a plain cast to char. CD-Text's single-byte character set is ISO 8859-1 for nearly all discs, and Latin-1 bytes map one-to-one onto the first 256 UTF-16 code units. This avoids depending on an encoding object that may not be registered on every runtime. It needs StringBuilder, so System.Text becomes a new import.

ApplyCdText then maps the results onto the CdInfo. Title track 0 becomes Album and performer track 0 becomes Artist. Each audio track whose number has a title gets it in place of the numbered default. Data tracks keep "Track NN". The rip tool lists them as "(data track)" anyway, so a CD-Text entry for a data track would never be shown. Per-track performers are read but only the disc-level one is used, because CdTrack has no artist field and the rip tool tags every file with one album artist. Year stays null; CD-Text has no reliable year field.

An example makes the behaviour concrete. Take a disc with three audio tracks and two title packs. The first pack has track byte 0 and text "Songs\0Intro\0". The second has text "\t\0Outro\0" followed by four zeros. Today ReadToc returns Album null and titles "Track 01", "Track 02" and "Track 03". With CD-Text read, the first pack yields "Songs" for track 0 and "Intro" for track 1. The second pack's tab gives track 2 the previous string "Intro". Then "Outro" goes to track 3. The four padding zeros produce empty strings for tracks 4 to 7, which are dropped. ReadToc returns Album "Songs" and titles "Intro", "Intro" and "Outro".

For a disc without CD-Text the result is the same as today. Take a drive that fails the request, or returns only the four header bytes. ReadCdText returns null, ApplyCdText is never called, Artist and Album stay null and every title remains "Track " plus the number. Selected, Seconds, Bytes and Sectors are computed before the CD-Text step and are not touched by it, so the sizing examples in the comments still hold.

A caller will notice only that ReadToc may now return Artist, Album and track titles taken from the disc. The rip tool already lets the user edit titles and seeds tags from these fields, so it benefits without change. A later online lookup probably still overwrites them when it finds a match, which is the right priority. I also correct the comments that become incomplete. The file header gains a sentence about CD-Text. CdInfo and CdTrack.Title get notes saying where their values come from.

A test should build packs by hand and pin down several things. The disc-level strings must map to Album and Artist. A string that spans two packs must join correctly; "Open" at the end of one pack and "ing\0" at the start of the next should give "Opening". The tab repeat must work. Padding must add no entries. Packs with bit 7 of byte 3 set, or a non-zero block, must be ignored. A data track must keep its numbered title. A last test should check that a null or empty pack array leaves the numbered titles unchanged.

@@ -4,12 +4,14 @@
  * into a sector number, then derives each track's sector count, byte size and length in seconds
  * from where the next track or the lead-out begins. CdTrackSource then reads one track's raw
  * sectors in batches of twenty through ReadRaw. It hands them out as a byte stream whose position
- * can be moved.
+ * can be moved. When the disc carries CD-Text, ReadToc also takes the album, the performer and
+ * the track titles from it; without CD-Text the tracks keep their numbered titles.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace TortaRen.Engine.Audio
@@ -24,6 +26,10 @@
         /// </summary>
         public char Letter;
         public List<CdTrack> Tracks = new List<CdTrack>();
+        /// <summary>
+        /// ReadToc fills Artist and Album from the disc's CD-Text when it has some; otherwise they
+        /// stay null. Year is never read from the disc.
+        /// </summary>
         public string Artist, Album, Year;
         public int LeadOut;            // first sector after the last track
     }
@@ -32,6 +38,10 @@
     {
         public int Number;
         public bool IsAudio;
+        /// <summary>
+        /// ReadToc sets "Track " and the two-digit number, or for an audio track the title from the
+        /// disc's CD-Text when there is one.
+        /// </summary>
         public string Title;
         public int Seconds;
         /// <summary>
@@ -53,11 +63,14 @@
     internal static class CdReader
     {
         public const int RawSector = 2352;
-        const int IOCTL_CDROM_READ_TOC = 0x24000, IOCTL_CDROM_RAW_READ = 0x2403E;
+        const int IOCTL_CDROM_READ_TOC = 0x24000, IOCTL_CDROM_RAW_READ = 0x2403E, IOCTL_CDROM_READ_TOC_EX = 0x24054;
         const uint GENERIC_READ = 0x80000000;
         const int FILE_SHARE_READ = 1, FILE_SHARE_WRITE = 2, OPEN_EXISTING = 3, CDDA = 2;
         // a CD-Extra's data session follows its audio after 11400 sectors of lead-out and lead-in
         const int SessionGap = 11400;
+        // CD-Text comes as 18-byte packs: type, track, sequence, block/character position, 12 text
+        // bytes and a 2-byte CRC. Type 0x80 holds titles, 0x81 performers.
+        const int CdTextFormat = 5, CdTextPack = 18, PackTitle = 0x80, PackPerformer = 0x81;
 
         [StructLayout(LayoutKind.Sequential)]
         struct RawReadInfo
@@ -73,6 +86,8 @@
         static extern bool DeviceIoControl(SafeFileHandle h, int code, IntPtr inBuffer, int inSize, [Out] byte[] outBuffer, int outSize, out int returned, IntPtr overlapped);
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool DeviceIoControl(SafeFileHandle h, int code, ref RawReadInfo inBuffer, int inSize, [Out] byte[] outBuffer, int outSize, out int returned, IntPtr overlapped);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool DeviceIoControl(SafeFileHandle h, int code, byte[] inBuffer, int inSize, [Out] byte[] outBuffer, int outSize, out int returned, IntPtr overlapped);
 
         /// <summary>
         /// The caller owns the returned handle and must dispose it. Sharing both read and write
@@ -91,11 +106,14 @@
         {
             // CDROM_TOC: length, first and last track, then 8-byte entries up to the lead-out
             var toc = new byte[4 + 100 * 8];
+            byte[] cdText;
             using (var h = Open(letter))
             {
                 int got;
                 if (!DeviceIoControl(h, IOCTL_CDROM_READ_TOC, IntPtr.Zero, 0, toc, toc.Length, out got, IntPtr.Zero))
                     throw new IOException("No readable disc in " + letter + ": (error " + Marshal.GetLastWin32Error() + ").");
+                // null when the drive or the disc has no CD-Text; that is never an error
+                cdText = ReadCdText(h);
             }
             var cd = new CdInfo { Letter = letter };
             // toc[2] and toc[3] are the first and last track numbers, so tracks 1 to 12 give 12
@@ -129,7 +147,81 @@
                 t.Title = "Track " + t.Number.ToString("00");
                 t.Selected = t.IsAudio;
             }
+            // CD-Text, when the disc carries it, replaces the numbered titles and names the album
+            if (cdText != null) ApplyCdText(cd, cdText);
             return cd;
+        }
+
+        /// <summary>
+        /// Reads the disc's CD-Text packs, without the 4-byte header. Returns null when the drive
+        /// refuses the request or the disc has no whole pack.
+        /// </summary>
+        static byte[] ReadCdText(SafeFileHandle h)
+        {
+            // CDROM_READ_TOC_EX: format in the low 4 bits, MSF bit clear, session/track 0
+            var request = new byte[] { CdTextFormat, 0, 0, 0 };
+            // up to 8 language blocks of 256 packs each, after the 4-byte header
+            var data = new byte[4 + 8 * 256 * CdTextPack];
+            int got;
+            if (!DeviceIoControl(h, IOCTL_CDROM_READ_TOC_EX, request, request.Length, data, data.Length, out got, IntPtr.Zero)) return null;
+            if (got < 4 + CdTextPack) return null;
+            // the big-endian length counts the bytes after itself
+            int length = Math.Min(got, ((data[0] << 8) | data[1]) + 2);
+            int packs = (length - 4) / CdTextPack;
+            if (packs <= 0) return null;
+            var result = new byte[packs * CdTextPack];
+            Buffer.BlockCopy(data, 4, result, 0, result.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Sets Album and Artist from the disc-level CD-Text strings and each audio track's Title
+        /// from its own title string. Values the packs do not hold are left as they are.
+        /// </summary>
+        internal static void ApplyCdText(CdInfo cd, byte[] packs)
+        {
+            var titles = CdTextStrings(packs, PackTitle);
+            var performers = CdTextStrings(packs, PackPerformer);
+            string s;
+            if (titles.TryGetValue(0, out s)) cd.Album = s;
+            if (performers.TryGetValue(0, out s)) cd.Artist = s;
+            foreach (var t in cd.Tracks)
+                if (t.IsAudio && titles.TryGetValue(t.Number, out s)) t.Title = s;
+        }
+
+        /// <summary>
+        /// Collects the strings of one CD-Text pack type from block 0, keyed by track number with 0
+        /// for the disc itself. Empty strings are left out, so the zero padding of the last pack
+        /// adds nothing.
+        /// </summary>
+        internal static Dictionary<int, string> CdTextStrings(byte[] packs, int type)
+        {
+            var strings = new Dictionary<int, string>();
+            var text = new StringBuilder();
+            string previous = "";
+            int track = -1;
+            for (int at = 0; at + CdTextPack <= packs.Length; at += CdTextPack)
+            {
+                // byte 3: bit 7 marks double-byte text and bits 4-6 the language block; only
+                // single-byte block 0 is read
+                if (packs[at] != type || (packs[at + 3] & 0xF0) != 0) continue;
+                // the first pack of the type names the track its first string belongs to; each
+                // terminator after that moves on to the next track
+                if (track < 0) track = packs[at + 1] & 0x7F;
+                for (int k = 4; k < 16; k++)
+                {
+                    byte b = packs[at + k];
+                    // single-byte CD-Text is Latin-1, which maps straight onto char
+                    if (b != 0) { text.Append((char)b); continue; }
+                    // a string made of one tab repeats the previous track's string
+                    string s = text.ToString() == "\t" ? previous : text.ToString().Trim();
+                    text.Length = 0;
+                    if (s.Length > 0 && !strings.ContainsKey(track)) strings.Add(track, s);
+                    previous = s;
+                    track++;
+                }
+            }
+            return strings;
         }
 
         /// <summary>Reads count raw audio sectors from sector into buffer; returns the bytes read.</summary>
